The final fight always closes the same way. Whichever ending the player is about to get, the character laughs twice with the same animations, the camera uses the same framing, and the pauses before the right door opens are fixed in code. Laughing suits a won ending, but reads wrongly just before the losing one, and nobody can retime or restage the moment from the scene. We want the closing of each ending to be set up separately in the scene: sounds, animations, timing and camera framing. A battle nobody has customised must still play exactly as today.

The closing sequence in End is one hard-wired script. It points the camera at the player with a position offset of (0, 0, 9) and a zero rotation offset, disables the controls, plays "Laugh" with idle4_new and waits two seconds. It then plays turnatk2 with a second "Laugh", waits one more second, clears the camera and waits half a second before the right door opens. Every one of those values is a literal in the coroutine.

What makes this more than a matter of taste is that the ending is decided only afterwards. The HasEnoughTotalSeY check sits after the whole performance and picks which ending object appears. So the character gloats in front of the camera in both cases, including the one where the object about to appear is looseEnd. The cause is structural: nothing before that check knows which ending is coming.

The smallest answer would be a branch in End with a second set of literals for the losing case. I reject that because it doubles the hard-coded part, and I would be inventing the losing performance myself. Which animation fits, how long it holds and where the camera stands are staging choices. The class already takes its staging from public fields such as winEnd and looseEnd, so the performance belongs beside them.

I therefore describe a performance as data. A ClosingStep holds a sound, an animation, the animation queued after it, and how long the step lasts. A ClosingPerformance holds the two camera offsets, an array of steps, and the delay between clearing the camera and opening the door. Both are marked System.Serializable, so Unity shows them in the inspector and stores them with the scene. The battle gets two of them, winClosing and looseClosing, named after the objects they lead to.

The defaults carry the compatibility. A field missing from already saved scene data should keep the value its initializer gives it, so I put today's numbers and names in the initializers. A battle built from code gets them the same way, which matters because the scene builder sets fields such as fightSong and endTransform directly and knows nothing of the new ones. Each performance builds its own step array, so changing the losing one cannot leak into the winning one.

For an untouched battle that is about to show looseEnd, the present lines set the offset to (0, 0, 9), laugh with idle4_new, wait 2 seconds, laugh with turnatk2, wait 1 second, clear the camera, wait 0.5 seconds and open the door, 3.5 seconds in all. The new lines read the same values from looseClosing: two steps lasting 2 and 1, then a door delay of 0.5. The door still opens after 3.5 seconds.

Now suppose looseClosing is set to a single step with an empty sound, the animation idle0, no queued animation, a duration of 4 and a door delay of 1. There is no way to express that today, so the player laughs twice and the door opens at 3.5 seconds. With the new lines there is no laugh, idle0 plays, the camera is released after 4 seconds and the door opens after 5. The winning ending keeps its two laughs, because winClosing is a separate object.

One detail of order does move. Today the first laugh starts its sound before its animation, while the second starts its animation before its sound. A shared helper has to settle on one order, and I use sound first. There is no yield between those calls, now or later, so both still start in the same frame and the player should notice no difference.

Choosing the performance means asking HasEnoughTotalSeY before the closing begins. I could store that answer and reuse it for the ending, but then a total that changes during those few seconds would no longer count towards the ending object or the village achievement. That would be a change of result nobody asked for. I keep the later check as the authority and use the earlier one only to choose the acting.

The price is that the two answers could in theory disagree, giving a losing performance followed by the winning ending. The controls are disabled during that time, so it is probably very rare, and with the default values it cannot be seen at all because both performances are identical. Awarding the wrong ending would be worse than a mismatched gesture. The comment above the later check should say why it is made again, or someone will fold the two together as a tidy-up.

Empty names need a meaning, because a step with no sound is the most obvious thing to want for the losing case. The inspector turns an unset string into an empty one, while a step made in code may leave it null, so I treat both as "nothing to play". The same rule covers the animation and the queued animation. A step with all three empty is then simply a pause, which is useful in itself.

An empty step list also works. The loop does nothing, the camera offsets are set and cleared without a frame in between, and the door opens after the delay alone. A wrong animation or sound name behaves however the animation component and the sound bank treat unknown names today; I add no check for it, because the literals have none either.

The rest of End needs little. The camera is still aimed at the player root and cleared after the last step, and the controls are still disabled before any step plays. The old comment speaks of two laugh animations and of offsets cleared three seconds later, which stops being true once the steps are data, so it has to describe the last step instead. The summary at the top of the class should also mention that each ending has its own closing.

An existing test skips to the final boss and expects looseEnd to be active and winEnd not, and that must keep passing untouched. New tests should pin that the default door opening still comes 3.5 seconds after the closing starts, and that a looseClosing with one silent step changes the timing of the losing ending only. I would also cover an empty step list, since it is the easiest configuration to break later.

@@ -5,6 +5,8 @@
  * is set, then to END. Because OnTriggerEnter acts only in NONE, a later trigger entry does not
  * restart the fight. Both bosses get this object as their manager so they can make these
  * callbacks. The ending shows winEnd or looseEnd depending on StaticLoader's HasEnoughTotalSeY.
+ * Each ending has its own closing performance, winClosing or looseClosing, which sets the sounds,
+ * animations, timing and camera offsets played before the right door opens.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,38 @@
 		END,
 	}
 	
+	/// <summary>
+	/// One step of a closing performance. Names left empty are not played.
+	/// </summary>
+	[System.Serializable]
+	public class ClosingStep
+	{
+		public string sound;
+		public string animation;
+		public string nextAnimation;
+		public float duration;
+	}
+	
+	/// <summary>
+	/// What the player and the camera do between the death of the final boss and the opening of the
+	/// right door. The default values are two laughs.
+	/// </summary>
+	[System.Serializable]
+	public class ClosingPerformance
+	{
+		public Vector3 cameraPositionOffset = new Vector3(0, 0, 9);
+		public Vector3 cameraRotationOffset = new Vector3(0, 0, 0);
+		
+		public ClosingStep[] steps =
+		{
+			new ClosingStep { sound = "Laugh", animation = "idle4_new", nextAnimation = "idle0", duration = 2 },
+			new ClosingStep { sound = "Laugh", animation = "turnatk2", nextAnimation = "idle0", duration = 1 },
+		};
+		
+		// Seconds between the release of the camera and the opening of the right door.
+		public float doorDelay = 0.5f;
+	}
+	
 	public EpicMechanicalBoss mechanicalBoss;
 	public FinalBoss finalBoss;
 	
@@ -36,6 +70,16 @@
 	
 	public GameObject winEnd;
 	public GameObject looseEnd;
+	
+	/// <summary>
+	/// Closing performance played before winEnd is shown.
+	/// </summary>
+	public ClosingPerformance winClosing = new ClosingPerformance();
+	
+	/// <summary>
+	/// Closing performance played before looseEnd is shown.
+	/// </summary>
+	public ClosingPerformance looseClosing = new ClosingPerformance();
 	
 	/// <summary>
 	/// Reset when the player enters the trigger, and set by EpicMechanicalBoss.OnHit whenever a hit
@@ -116,41 +160,40 @@
 	{
 		SceneInfo.GetInstance().killCount = 1;
 		
-		// Points the camera at the player with an extra offset for the two laugh animations. The
-		// offsets are cleared three seconds later, before the right door opens and the player is
-		// set to follow endTransform.
+		// This check only picks the performance. The ending itself is decided after it.
+		bool isWinning = StaticLoader.GetInstance().HasEnoughTotalSeY();
+		ClosingPerformance closing = isWinning ? winClosing : looseClosing;
+		
+		// Points the camera at the player with the offsets of the performance. The offsets are
+		// cleared after its last step, before the right door opens and the player is set to follow
+		// endTransform.
 		CameraTraveling.GetInstance().alternateTarget = PlayerManager.GetInstance().playerRoot.transform;
-		CameraTraveling.GetInstance().morePositionOffset = new Vector3(0, 0, 9);
-		CameraTraveling.GetInstance().moreRotationOffset = new Vector3(0, 0, 0);
+		CameraTraveling.GetInstance().morePositionOffset = closing.cameraPositionOffset;
+		CameraTraveling.GetInstance().moreRotationOffset = closing.cameraRotationOffset;
 		
 		PlayerManager.GetInstance().DisableControls();
 		
-		PlayerManager.GetInstance().soundBank.PlaySound("Laugh");
-		PlayerManager.GetInstance().controller._animation.CrossFade("idle4_new");
-		PlayerManager.GetInstance().controller._animation.CrossFadeQueued("idle0");
-		
-		yield return new WaitForSeconds(2);
-		
-		PlayerManager.GetInstance().controller._animation.CrossFade("turnatk2");
-		PlayerManager.GetInstance().controller._animation.CrossFadeQueued("idle0");
-		
-		PlayerManager.GetInstance().soundBank.PlaySound("Laugh");
-		
-		yield return new WaitForSeconds(1);
+		foreach (ClosingStep step in closing.steps)
+		{
+			PlayClosingStep(step);
+			
+			yield return new WaitForSeconds(step.duration);
+		}
 		
 		CameraTraveling.GetInstance().alternateTarget = null;
 		CameraTraveling.GetInstance().morePositionOffset = Vector3.zero;
 		CameraTraveling.GetInstance().moreRotationOffset = Vector3.zero;
 
 
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(closing.doorDelay);
 		
 		rightDoor.Open(false);
 		
 		PlayerManager.GetInstance().Follow(endTransform);
 		
 		// The same HasEnoughTotalSeY check as in the credits decides which ending object is shown
-		// and whether the village achievement is awarded.
+		// and whether the village achievement is awarded. It is made again here, rather than kept
+		// from the start of the closing, so that the ending follows the total at this moment.
 		if (StaticLoader.GetInstance().HasEnoughTotalSeY())
 		{
 			winEnd.SetActiveRecursively(true);
@@ -161,6 +204,28 @@
 		else
 		{
 			looseEnd.SetActiveRecursively(true);
+		}
+	}
+	
+	/// <summary>
+	/// Starts the sound and the animations of a step, skipping the names left empty. Waiting for the
+	/// duration of the step is up to the caller.
+	/// </summary>
+	private void PlayClosingStep(ClosingStep step)
+	{
+		if (!string.IsNullOrEmpty(step.sound))
+		{
+			PlayerManager.GetInstance().soundBank.PlaySound(step.sound);
+		}
+		
+		if (!string.IsNullOrEmpty(step.animation))
+		{
+			PlayerManager.GetInstance().controller._animation.CrossFade(step.animation);
+		}
+		
+		if (!string.IsNullOrEmpty(step.nextAnimation))
+		{
+			PlayerManager.GetInstance().controller._animation.CrossFadeQueued(step.nextAnimation);
 		}
 	}
 
